The interstitial can get stuck or show up on the wrong terminal window. Starting, updating and ending it each go to whichever terminal window is current at that moment. If the user moves to another window while work is running, the later messages and the end call go there, and the first window keeps showing progress. A queued update can also fail if no terminal window is current by the time it runs. Once an interstitial has begun on a window, later updates and the end should reach that same window. Calls with nothing begun should still use the current window.

The four interstitial methods share no memory of which window they are working on. StartInterstitial, UpdateInterstitial and EndInterstitial each read CurrentSmartTerminalWindow for themselves, check it for null and then act on its Interstitial. That only holds together while the current window stays the same from the first call to the last. The property is named for the current window, so it probably follows the user's activation of windows, and an interstitial exists precisely because something takes long enough for the user to go and do something else.

Take two terminal windows, A and B. With A current, StartInterstitial("Loading") sets Message1 to "Loading" and Message2 to an empty string on A and calls StartProgress(true) there. The user then activates B. Under the present lines EndInterstitial calls EndProgress on B, which never started anything, and A is left in progress. Under the new lines the end call goes to A, and B is not touched. I know that the core service in the framework project uses exactly this pair, a start with useAsync false and later an end with no argument, so the caller has no way to say which window it means. The memory has to live in the helper.

Updates have the same fault plus one of their own. The useAsync branch of UpdateInterstitial queues its delegate with BeginInvoke, and the delegate reads CurrentSmartTerminalWindow again when it runs. So UpdateInterstitial("Step 2", "of 3", true), called while A is current, writes to B if B has become current in between, and throws a null reference on the dispatcher if there is no current window any more. The null check at the top of the method does not help, because it belongs to an earlier moment. The new lines choose the target at the time of the call and hand it to the queued delegate.

The rule I want is small: a start makes the current window the owner, updates and the end follow the owner, and the end forgets it. I considered only copying the property into a local inside each method. That would cure the queued update, but the end call would still reach B, and the stuck progress on A is the worse symptom. Adding a window parameter to the public methods would push the problem onto every caller, and those signatures are used from other projects, so they stay as they are.

For the memory itself I keep two delegates, one that writes the messages and optionally starts progress, and one that ends progress. Both close over a single read of CurrentSmartTerminalWindow. That way the null check and the later work cannot see different windows, and the Interstitial property is still only touched where the work runs. In the useAsync branches that is the dispatcher thread, as it is now. A private method sets both delegates together, and returns null when there is no current window, which the start methods use as their early return.

A start always takes the current window, even if another owner is still remembered. Reusing the old owner there would be risky: if some code path starts an interstitial and never ends it through this helper, every later one would be pinned to a window that may be long closed. The price is that when a second start happens on B before A has ended, the helper tracks B and A is no better off than today. EndInterstitial has no argument, so it cannot tell two overlapping operations apart, and I do not try to guess.

An update with no owner must still work, because its direct branch calls StartProgress and so can be the call that shows the interstitial. In that case it makes the current window the owner, and the end that follows finds it. An end with no owner likewise falls back to the current window and calls EndProgress there, which is what happens now. It returns quietly when there is neither an owner nor a current window.

The order inside EndInterstitial matters a little. I copy the end delegate to a local, clear both fields and only then call it, so that an exception from EndProgress cannot leave a stale owner behind, and the helper does not hold on to a window after its interstitial is over. An update queued earlier still has its own copy of the delegate, so clearing the fields does not make it fail. It may write its text to A after the end, which changes messages but starts no progress.

One visible difference is that the end now reaches A even when no terminal window is current, where the present check returns early. If A has been closed by then, EndProgress runs on a closed window. I expect that to be harmless, but it still has to be checked against the interstitial control. The useAsync start keeps blocking through Invoke and still only sets messages.

A test should use two windows with recording interstitials. It should start on A, switch to B, update and end, and then expect the messages and one EndProgress on A and nothing on B. A second case should queue an update, clear the current window before the dispatcher runs, and expect the text on A without an exception. A third should end with nothing started and expect EndProgress on the current window, so that the fallback is pinned as well.

@@ -42,6 +42,12 @@
     /// </summary>
     public partial class UIHelper
     {
+        /// <summary>Writes to the window that owns the interstitial; null while none is tracked.</summary>
+        private Action<string, string, bool> showOnInterstitialWindow;
+
+        /// <summary>Ends progress on the window that owns the interstitial; null while none is tracked.</summary>
+        private Action endOnInterstitialWindow;
+
         /// <summary>Sets the busy state for applications and cursors.</summary>
         /// <param name="busy">True to set the state to busy, false to set the state to not busy.</param>
         private void SetBusyState(bool busy)
@@ -237,7 +243,8 @@
         {
             // With no current terminal window there is no interstitial to show, so the call does
             // nothing.
-            if (CurrentSmartTerminalWindow == null)
+            Action<string, string, bool> showInterstitial = TrackInterstitialWindow();
+            if (showInterstitial == null)
             {
                 return;
             }
@@ -251,8 +258,7 @@
                     new Action(
                         () =>
                         {
-                            CurrentSmartTerminalWindow.Interstitial.Message1 = message;
-                            CurrentSmartTerminalWindow.Interstitial.Message2 = string.Empty;
+                            showInterstitial(message, string.Empty, false);
                         }), DispatcherPriority.Send);
             }
             else
@@ -260,9 +266,7 @@
                 // The direct branch sets the interstitial on the calling thread without
                 // marshaling. StartProgress receives true here because useAsync is false in this
                 // branch.
-                CurrentSmartTerminalWindow.Interstitial.Message1 = message;
-                CurrentSmartTerminalWindow.Interstitial.Message2 = string.Empty;
-                CurrentSmartTerminalWindow.Interstitial.StartProgress(!useAsync);
+                showInterstitial(message, string.Empty, !useAsync);
             }
         }
 
@@ -272,7 +276,8 @@
         /// <param name="useAsync">if set to <c>true</c> [use async].</param>
         public void StartInterstitial(string message1, string message2, bool useAsync = false)
         {
-            if (CurrentSmartTerminalWindow == null)
+            Action<string, string, bool> showInterstitial = TrackInterstitialWindow();
+            if (showInterstitial == null)
             {
                 return;
             }
@@ -285,15 +290,12 @@
                     new Action(
                         () =>
                         {
-                            CurrentSmartTerminalWindow.Interstitial.Message1 = message1;
-                            CurrentSmartTerminalWindow.Interstitial.Message2 = message2;
+                            showInterstitial(message1, message2, false);
                         }), DispatcherPriority.Send);
             }
             else
             {
-                CurrentSmartTerminalWindow.Interstitial.Message1 = message1;
-                CurrentSmartTerminalWindow.Interstitial.Message2 = message2;
-                CurrentSmartTerminalWindow.Interstitial.StartProgress(!useAsync);
+                showInterstitial(message1, message2, !useAsync);
             }
         }
 
@@ -303,7 +305,9 @@
         /// <param name="useAsync">if set to <c>true</c> the messages are updated asynchronously.</param>
         public void UpdateInterstitial(string message1, string message2, bool useAsync = false)
         {
-            if (CurrentSmartTerminalWindow == null)
+            // The window the interstitial began on wins over the one that is current now.
+            Action<string, string, bool> showInterstitial = showOnInterstitialWindow ?? TrackInterstitialWindow();
+            if (showInterstitial == null)
             {
                 return;
             }
@@ -311,37 +315,65 @@
             if (useAsync)
             {
                 // Unlike StartInterstitial, BeginInvoke queues the update and returns at once.
-                // CurrentSmartTerminalWindow is read again when the delegate runs, not captured at
-                // the time of the call.
+                // The window is fixed at the time of the call, so a later change of the current
+                // window does not redirect the update.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(
                     new Action(
                         () =>
                         {
-                            CurrentSmartTerminalWindow.Interstitial.Message1 = message1;
-                            CurrentSmartTerminalWindow.Interstitial.Message2 = message2;
+                            showInterstitial(message1, message2, false);
                         }), DispatcherPriority.Send);
             }
             else
             {
                 // The synchronous update also calls StartProgress(true), so an update without
                 // useAsync starts progress as well as changing the text.
-                CurrentSmartTerminalWindow.Interstitial.Message1 = message1;
-                CurrentSmartTerminalWindow.Interstitial.Message2 = message2;
-                CurrentSmartTerminalWindow.Interstitial.StartProgress(!useAsync);
+                showInterstitial(message1, message2, !useAsync);
             }
         }
 
         /// <summary>Ends the interstitial.</summary>
         public void EndInterstitial()
         {
-            if (CurrentSmartTerminalWindow == null)
+            // Without a tracked window the current one is used, if there is one.
+            if (endOnInterstitialWindow == null && TrackInterstitialWindow() == null)
             {
                 return;
             }
+
+            Action endProgress = endOnInterstitialWindow;
+            showOnInterstitialWindow = null;
+            endOnInterstitialWindow = null;
 
             // EndProgress is called directly on the calling thread; unlike the async start and
             // update paths, no dispatcher marshaling happens here.
-            CurrentSmartTerminalWindow.Interstitial.EndProgress();
+            endProgress();
+        }
+
+        /// <summary>
+        /// Makes the current terminal window the owner of the interstitial and returns the delegate
+        /// that writes to it, or null when there is no current terminal window.
+        /// </summary>
+        private Action<string, string, bool> TrackInterstitialWindow()
+        {
+            // Read once, so that both delegates keep to the same window.
+            var terminalWindow = CurrentSmartTerminalWindow;
+            if (terminalWindow == null)
+            {
+                return null;
+            }
+
+            showOnInterstitialWindow = (message1, message2, startProgress) =>
+            {
+                terminalWindow.Interstitial.Message1 = message1;
+                terminalWindow.Interstitial.Message2 = message2;
+                if (startProgress)
+                {
+                    terminalWindow.Interstitial.StartProgress(startProgress);
+                }
+            };
+            endOnInterstitialWindow = () => terminalWindow.Interstitial.EndProgress();
+            return showOnInterstitialWindow;
         }
 
         /// <summary>
